The simple, standard and detailed report presets only set the options for user chromatograms and spectra. The compound options keep whatever they had, so a "simple" report can still carry compound peak tables and a "detailed" one can lack them. Callers of the settings class should be able to ask any preset to cover the compound options too. Compound chromatograms and spectra are then always selected: simple has no compound peak tables, standard has only those for spectra, and detailed has both. Presets applied as today must keep leaving the compound options alone.

The three preset methods are meant to put the report settings into a known level of detail with one call. What they assign today is the user side: spectrum and chromatogram peak tables, user chromatograms and spectra, signal-to-noise tables, and for the simple and standard levels the library and difference spectra. None of them assigns a compound option, so `ShowCpdChromatograms`, `ShowCpdSpectra` and the two compound peak table options simply survive from before.

That makes the presets only half useful for a report that contains compound results. Take settings where `ShowCpdSpectraPeakTables` is true and call `PresetSimpleSelections()`. `ShowSpecPeakTables` becomes false, but `ShowCpdSpectraPeakTables` is still true, so the report drops the peak tables for user spectra and keeps them for compound spectra. Someone who asks for a simple report probably does not expect that mix, and has to clear the compound options by hand.

The opposite case is just as awkward. If `ShowCpdChromatograms` and `ShowCpdChromPeakTables` are both false and the caller applies `PresetDetailedSelections()`, the signal-to-noise tables come on while both compound options stay false. The most detailed level then silently leaves out the compound chromatograms. The result depends on what was selected earlier, which is exactly what a preset is supposed to remove.

The most direct idea is to let the existing methods assign the compound options unconditionally. I do not want that, because code that calls them today may rely on its compound choices being left alone, and the parameterless calls cannot tell the two intentions apart. Changing them would alter reports for callers who ask for nothing new. So the wider behaviour has to be something a caller requests explicitly, and the present calls have to keep their present effect.

I therefore give each preset a second form that takes a `bool`, `includeCompoundOptions`. The parameterless form passes false to it, so there is one body per level and the user-side assignments are not written twice. An optional parameter on the existing method looks shorter, but it changes the method's signature, which breaks already compiled callers and would stop the method from satisfying a parameterless interface member. The settings interface probably declares these presets, so real overloads are the safer shape.

Remembering the choice in a property on the settings object is another possibility. I reject it because the class holds persistent settings, and an extra piece of state would raise the question of whether it is saved, copied and compared. Whether a preset covers the compound options is a matter for that single call. An argument says so at the call site and leaves nothing behind in the object.

For the values, compound chromatograms and compound spectra are on at every level, matching the way the presets switch on the user chromatograms and spectra. The levels then differ in the peak tables. Simple selects neither compound peak table, which mirrors its user side. Detailed selects both, since it is the level that should leave the least out of the report.

Standard needs a little more thought. Turning both compound peak tables on would make it identical to detailed as far as compounds go. I choose the spectra peak tables without the chromatogram ones. As far as I know, freshly created settings start with that same combination, which still has to be checked against the defaults; if it holds, the standard level with compounds brings the compound options back to their starting point. It also gives three levels that are distinct from each other.

The four compound assignments live in one private helper, `PresetCompoundOptions`, with one argument for each of the two peak tables. Each level calls it with its own pair: false and false for simple, false and true for standard, true and true for detailed. That keeps the part common to all levels, the two parent options being on, in a single place. Spelling the four lines out three times would invite one level to drift from the others.

Order matters here. Each preset finishes with `UpdateReportableFlags()`, and the note in the simple preset says the flags depend on parent options that the preset changes. The compound peak tables probably follow the compound chromatograms and spectra in the same manner. So the compound options have to be assigned before that call, or a peak table that has just been selected could stay marked as not reportable. Placing the conditional call ahead of the refresh covers this, and the helper does not need to refresh the flags itself.

With the new form, the first example gives a different outcome: `PresetSimpleSelections(true)` leaves both `ShowSpecPeakTables` and `ShowCpdSpectraPeakTables` false, while `ShowCpdSpectra` is true. In the second example `PresetDetailedSelections(true)` turns `ShowCpdChromatograms` and `ShowCpdChromPeakTables` from false to true. Passing false, or nothing, leaves those compound values as they were in both examples. One limit remains: code that holds only the interface does not reach the new forms, and extending the interface is a separate step.

A test should start from deliberately contrary compound values, so that an assignment that is missing shows up. For each level it should call the form with true and check all four compound options against the values above, plus the reportable flag of each compound peak table. It should then repeat the setup with the parameterless call and with false, and check that all four compound options keep their starting values. One more check is worthwhile for the detailed level: the library and difference spectra keep their current values whichever form is used, because only the compound options are meant to depend on the argument.

@@ -375,6 +375,17 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This should be applied to the current object also")]
         public void PresetSimpleSelections()
         {
+            this.PresetSimpleSelections(false);
+        }
+
+        /// <summary>
+        /// Preset some of the values based on Simple values, optionally including the compound options.
+        /// </summary>
+        /// <param name="includeCompoundOptions">
+        /// True to preset the compound options as well, False to leave them as they are.
+        /// </param>
+        public void PresetSimpleSelections(bool includeCompoundOptions)
+        {
             // Mark global chroms
             this.ShowSpecPeakTables = false;
             // The simple preset leaves out all peak tables but keeps the user chromatograms and
@@ -386,6 +397,12 @@
             this.ShowLibrarySpectrum = false;
             this.ShowDifferenceSpectrum = false;
 
+            if (includeCompoundOptions)
+            {
+                // Like the user results, the compound results are kept without their peak tables.
+                this.PresetCompoundOptions(false, false);
+            }
+
             // The flags are recomputed because the preset changes the parent options they depend
             // on.
             this.UpdateReportableFlags();
@@ -397,6 +414,17 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This should be applied to the current object also")]
         public void PresetStandardSelections()
+        {
+            this.PresetStandardSelections(false);
+        }
+
+        /// <summary>
+        /// Preset some of the values based on standard values, optionally including the compound options.
+        /// </summary>
+        /// <param name="includeCompoundOptions">
+        /// True to preset the compound options as well, False to leave them as they are.
+        /// </param>
+        public void PresetStandardSelections(bool includeCompoundOptions)
         {
             // Mark global chroms
             this.ShowSpecPeakTables = true;
@@ -409,6 +437,13 @@
             this.ShowLibrarySpectrum = false;
             this.ShowDifferenceSpectrum = false;
 
+            if (includeCompoundOptions)
+            {
+                // Only the compound spectra get their peak tables here; the compound chromatogram
+                // peak tables are left to the detailed preset.
+                this.PresetCompoundOptions(false, true);
+            }
+
             this.UpdateReportableFlags();
         }
 
@@ -418,6 +453,17 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "This should be applied to the current object also")]
         public void PresetDetailedSelections()
+        {
+            this.PresetDetailedSelections(false);
+        }
+
+        /// <summary>
+        /// Preset some of the values based on Detailed values, optionally including the compound options.
+        /// </summary>
+        /// <param name="includeCompoundOptions">
+        /// True to preset the compound options as well, False to leave them as they are.
+        /// </param>
+        public void PresetDetailedSelections(bool includeCompoundOptions)
         {
             // Mark global chroms
             this.ShowSpecPeakTables = true;
@@ -428,9 +474,32 @@
             // spectra keep their current values.
             this.ShowSignalToNoiseResultTables = true;
 
+            if (includeCompoundOptions)
+            {
+                this.PresetCompoundOptions(true, true);
+            }
+
             // Recomputes the flags, so the signal-to-noise tables are reportable here because the
             // user chromatograms are on.
             this.UpdateReportableFlags();
         }
+
+        /// <summary>
+        /// Preset the compound options. The compound chromatograms and spectra are always selected.
+        /// </summary>
+        /// <param name="showChromPeakTables">
+        /// True to select the compound chromatogram peak tables.
+        /// </param>
+        /// <param name="showSpectraPeakTables">
+        /// True to select the compound spectra peak tables.
+        /// </param>
+        private void PresetCompoundOptions(bool showChromPeakTables, bool showSpectraPeakTables)
+        {
+            // The caller updates the reportable flags afterwards.
+            this.ShowCpdChromatograms = true;
+            this.ShowCpdSpectra = true;
+            this.ShowCpdChromPeakTables = showChromPeakTables;
+            this.ShowCpdSpectraPeakTables = showSpectraPeakTables;
+        }
     }
 }
